When something fails in the hold-all or delete-strategy code, the main form is left in a bad state or the user hears nothing. If the hold-all window fails to show, the main form loses its always-on-top setting. A failed refresh of the all-market form also stops the hold-all refresh and throws into the caller. Deleting with no K-line chart selected throws out of the click handler, and a failed pane deletion can leave the chart half changed. We want each failure contained, incomplete pane deletions refused up front, and the user told when a delete or layout save fails.

The weak spots here share one shape: a step fails in the middle of a sequence, and what comes after it is either skipped or runs against something that is not there. Exceptions are mostly logged, but logging alone does not put the form back in order, and it says nothing to the person who clicked. I want to deal with each sequence where it breaks and leave the successful path as it is.

The first sequence is opening the hold-all window. The main form sets TopMost to false, shows the window, and only then sets TopMost back to true when GlobalValues.isTopMost asks for it. If Show throws, the restore never runs. With isTopMost true, the main form ends up with TopMost false although the setting still says otherwise. Putting the restore in a finally block gives true in the same case. When isTopMost is false, both versions leave the form not topmost, and a successful open goes through the same steps as now.

The form is registered through AddForm before Show is called, so a window that fails to show probably stays registered and could block the next attempt. I considered registering it after Show, but the window may look itself up while loading, and that order would then matter. How registrations are dropped still has to be checked, so I leave the order alone and limit this part to the TopMost state.

RefreshHoldInfo has two independent receivers and treats them as one. The message goes to the all-market form and then to form 2029, with nothing between the two calls. If the first send throws, the hold-all window never gets the message and goes on showing old data, and the exception travels to whoever asked for the refresh. I know that the server receive dispatch calls this method for 港股通 and 韩股通, so a display problem in one form can surface in the code that handles incoming server data.

One try block around both sends would protect the caller but would still lose the second refresh. Each send therefore gets its own try and catch with the logging call this class already uses. Suppose the all-market form throws for 港股通: today form 2029 receives nothing and the caller gets the exception. With separate handling, the failure is logged, form 2029 still receives the same InfoData, and the caller returns normally. The order of the sends and the message contents do not change. I write the two blocks inline because a shared helper would save little and would have to fix the type of the form id.

The delete handler has a problem before its try block even starts. It casts FormFunction.selectedControl directly to FormPicKLine. If another kind of control is selected, the InvalidCastException leaves the handler without being logged there. If nothing is selected, the cast of null succeeds, but the finally block calls SetTabStrategyColor on that null reference, so a NullReferenceException escapes even though the catch above it is meant to contain failures. Using `as` and checking the result before the try covers both cases. The user gets a message asking for a K-line chart to be selected first. Guarding only the call in finally would stop the second exception but leave the user without any explanation.

The pane deletion needs more care because it changes two lists. picPartDrawContent and lastPicPartDrawContent both lose the entry at nRow_Delete, and the existing comment says they must stay parallel for the later pic_Id updates. Nothing checks that before the first RemoveAt. Take four panes in the first list and three in the second, with row 3 selected. The first list shrinks to three entries, then RemoveAt(3) on the second list throws, and the pane is gone from one list while the rest of the work is skipped.

With a count check ahead of both removals, 3 is less than 4, so the handler shows a message and returns with both lists untouched. I compare the counts rather than only testing whether nRow_Delete exists in the second list, because the pic_Id updates also rely on matching entries after the removal. A shorter second list is refused even when the selected row happens to exist in both. A longer second list can still supply every index, so it goes on as it does now. Removing first and rolling back on failure would be more code for the same result.

SaveInitDraw is a different kind of failure. By the time it runs, the change to the chart in memory is already made, so a save error should not be treated as a failed deletion. Today an exception there jumps to the outer catch and skips the rest of the handler, probably including the final repaint, so the screen may still show the old picture. A local catch logs the error, tells the user that the chart is updated but the layout is not saved, and lets the handler continue. I do not undo the pane change, since the user has asked for it and it works in the running chart.

For anything else that goes wrong, the outer catch keeps logging and now also tells the user that the deletion did not complete, with the exception message. The wording avoids claiming that nothing has changed, because an unexpected error can come after some work is done. All these messages go through one small private method, so they share the same title and warning icon. The title uses the existing Msg_Title_200000 text key. The message bodies are plain Chinese strings, because I know of no resource key for these situations and an invented key might show up as empty text.

The finally block still recolours the strategy tab, but the return for a missing chart now happens before the try is entered. Its comment says that it runs on every exit, which would no longer be true, so I correct it to say every exit once a chart is found. The refused pane deletion returns from inside the try and therefore still recolours the tab.

Tests should pin down the state after each failure as well as the message. A Show that throws with isTopMost true must leave TopMost true. A throwing all-market send must still let form 2029 receive its message. A null or foreign selectedControl must not let an exception out of the click handler. Lists of four and three panes must still hold four and three entries after a confirmed deletion, while equal lists must each lose the same row. A throwing SaveInitDraw must show the layout warning without also showing the general deletion failure.

@@ -44,10 +44,17 @@
                     // The main form drops TopMost while the owned window is shown, and gets it
                     // back only when the global setting asks for it.
                     this.TopMost = false;
-                    frm.Show(this);
-                    if (GlobalValues.isTopMost)
-                    {
-                        TopMost = true;
+                    try
+                    {
+                        frm.Show(this);
+                    }
+                    finally
+                    {
+                        // A window that fails to show must not cost the main form its TopMost.
+                        if (GlobalValues.isTopMost)
+                        {
+                            TopMost = true;
+                        }
                     }
                 }
             }
@@ -110,8 +117,24 @@
             InfoData info = new InfoData();
             info.Info = tradeType;
             info.InfoType = InfoType.TYP_SEND_MESSAGE_REFRESH_DATA;
-            SendInfoToFrom(GlobalFormIDDefine.FormAllMarket, info);
-            SendInfoToFrom(2029, info);
+            // The two forms are refreshed independently: a failure in one is logged and neither
+            // stops the other nor reaches the caller, which may be handling server data.
+            try
+            {
+                SendInfoToFrom(GlobalFormIDDefine.FormAllMarket, info);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            try
+            {
+                SendInfoToFrom(2029, info);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
         }
         private void toolStripMenuItem_MainType_Click(object sender, EventArgs e)
         {
@@ -146,7 +169,13 @@
         /// </summary>
         private void toolStripMenuItem_deleteStrategy_Click(object sender, EventArgs e)
         {
-            FormPicKLine framePicKline = (FormPicKLine)FormFunction.selectedControl;
+            FormPicKLine framePicKline = FormFunction.selectedControl as FormPicKLine;
+            // Without a K-line chart in use there is nothing to delete from or to recolour.
+            if (framePicKline == null)
+            {
+                ShowDeleteStrategyFailure("请先选择一个K线图，再执行删除。");
+                return;
+            }
             try
             {
                 int nRow_Delete = -1;
@@ -207,6 +236,13 @@
                             else
                             {
                                 nIndex_Delete = framePicKline.kLineCanvas.self_Value.picPartDrawContent[nRow_Delete].pic_Id;
+                                // A shorter second list would fail halfway through the deletion,
+                                // so it is refused here while both lists are still untouched.
+                                if (framePicKline.kLineCanvas.self_Value.lastPicPartDrawContent.Count() < framePicKline.kLineCanvas.self_Value.picPartDrawContent.Count())
+                                {
+                                    ShowDeleteStrategyFailure("图表窗格数据不一致，未执行删除。");
+                                    return;
+                                }
                                 // Both pane lists lose the same index, so they must stay parallel
                                 // for the pic_Id updates below.
                                 framePicKline.kLineCanvas.self_Value.picPartDrawContent.RemoveAt(nRow_Delete);
@@ -240,7 +276,17 @@
                         if (nRow_Delete != -1)
                         {
                             // The new pane layout is saved as the chart's initial drawing state.
-                            framePicKline.kLineCanvas.SaveInitDraw();
+                            // The chart itself is already changed, so a failed save is reported
+                            // and the method goes on.
+                            try
+                            {
+                                framePicKline.kLineCanvas.SaveInitDraw();
+                            }
+                            catch (Exception ex)
+                            {
+                                GlobalFunctions.logException(ex);
+                                ShowDeleteStrategyFailure("图表已更新，但布局保存失败：" + ex.Message);
+                            }
                         }
                     }
                 }
@@ -266,13 +312,22 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+                ShowDeleteStrategyFailure("删除未能完成：" + ex.Message);
             }
             finally
             {
-                // This runs on every exit, including the early returns after a No answer.
+                // This runs on every exit once a chart is found, including the early returns
+                // after a No answer.
                 framePicKline.SetTabStrategyColor();
             }
 
+        }
+        /// <summary>
+        /// Tells the user why a deletion, or the layout save after it, did not go through.
+        /// </summary>
+        private void ShowDeleteStrategyFailure(string message)
+        {
+            MessageBox.Show(message, GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Frees the designer components before the base form disposes.
